SimpleDelayViewModel serves whatever effect type its caller passes, but it leaves no diagnostic output of its own. When loading its controls into an assigner scope fails, the exception does not necessarily say which effect type was being loaded or which control names were requested, so a wrong name or type is hard to track down.

Report such failures in the standard .NET trace output by default, with the effect type, the requested names and the exception. Make construction and the start and end of each load available as opt-in detail. Callers must still receive the same exception, and the controls and names passed to the scope must not change.

LoadInScope builds a dictionary that pairs each control with a name and hands it to BuildAssignerControls in a single call. Nothing is recorded before or after that call. The constructor is equally silent: it stores effectsRackType in EffectType without any check, as its own comment says. One class therefore stands behind several possible rack types, and at run time no trace output from it shows which of them a given instance represents.

That matters most when the scope rejects something. The names are plain strings, and one of them, "BPM", deliberately differs from its property name Bpm, so a mismatch between a name and what the scope expects is a realistic mistake that the compiler cannot catch. An exception from BuildAssignerControls carries a stack trace through LoadInScope, but that trace is identical for every effect type. Whether the exception message mentions the control name depends on the scope, and I should not rely on it.

I want a TraceSource rather than direct Trace.WriteLine calls. It comes with the platform, so the class needs no new dependency, and it has its own level. I set that level to Error, so failures reach the attached listeners by default while the Verbose events for construction and loading stay quiet until someone raises the switch. The source takes its name from typeof(SimpleDelayViewModel).FullName, which follows the class if it is renamed. Four event ids keep the messages easy to filter. The TraceSource methods are conditional on the TRACE symbol, which the build probably defines already, but that still has to be checked.

To report the requested names, I need the dictionary in a local variable instead of inline in the call. Its entries stay as they are, including "BPM" for Bpm. I join the values into one string before calling the scope, so the failure message shows what was requested even if the scope were to alter the dictionary. Splitting the call into one per control would pinpoint the failing name, but it would change how the scope is used, and the scope may depend on receiving all the controls together. Listing every requested name is the most this class can say without altering that behaviour.

The failure path catches Exception, traces it and then uses a bare throw. The caller gets the same exception object, with its type and message intact. Throwing a wrapper with a better message would be tempting, but it would break any caller that catches a specific type. Wrapping the call also covers a null assignerScope: the dictionary is still built first, and the NullReferenceException still comes from the call on the null reference, only now it is traced on its way out.

Take a scope that throws a KeyNotFoundException for "BPM". Under the present lines the caller gets that exception and the trace output gets nothing from this class. Under the new lines the caller gets the same exception, and the source first writes an Error event with id 4 that contains the effect type, a list beginning "BPM, NoteValue, Mix" and the full exception text. For a load that succeeds, the default output remains empty. With the switch at Verbose, one event with id 2 reports 11 controls and their names, and another with id 3 reports that loading has finished.

The constructor's event is written after EffectType is assigned, so it shows the stored value. I do not add a check that rejects unexpected types, because the class is meant to accept whatever type the caller passes. The opening comment should mention the tracing as well, so that a maintainer knows where the output comes from and why most of it is silent by default.

A test should attach a listener to a source at Verbose level and confirm the order of events for a successful load. It should also make the scope throw and check that the very same exception instance reaches the caller, that exactly one Error event is written, and that no event with id 3 follows it. If AssignerScope is hard to replace in a test, passing null exercises the same failure path.

@@ -4,11 +4,14 @@
  * them as children with AddChildren, and then stores the effect type. LoadInScope passes all
  * eleven to the scope in one BuildAssignerControls call, pairing each instance with a control
  * name. LoadInScope reads the properties that the constructor created, so it must follow
- * construction.
+ * construction. Construction, loading and load failures are reported through a TraceSource named
+ * after this class; only failures are reported unless the level of its switch is raised.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework.Assigner;
@@ -20,6 +23,20 @@
 {
   public class SimpleDelayViewModel : ContainerViewModel, ILoadsInAssignerScope
   {
+    #region Diagnostics
+    private const int CreatedEventId = 1;
+    private const int LoadingEventId = 2;
+    private const int LoadedEventId = 3;
+    private const int LoadFailedEventId = 4;
+
+    /// <summary>
+    /// Failures are traced by default. Set the switch of this source to Verbose to also trace
+    /// construction and each load.
+    /// </summary>
+    private static readonly TraceSource TraceLog =
+      new TraceSource(typeof(SimpleDelayViewModel).FullName, SourceLevels.Error);
+    #endregion // Diagnostics
+
     #region Constructors
     public SimpleDelayViewModel(EffectsRackType effectsRackType)
     {
@@ -38,6 +55,9 @@
       // The type is stored without any check, so EffectType later reports whatever EffectsRackType
       // the caller passed.
       EffectType = effectsRackType;
+
+      TraceLog.TraceEvent(TraceEventType.Verbose, CreatedEventId,
+        "Created a simple delay view model for effect type {0}.", EffectType);
     }
     #endregion // Constructors
 
@@ -68,7 +88,7 @@
     {
       // The Bpm property is registered under the name "BPM", not under its property name. The
       // scope receives the name strings as written, not the property names.
-      assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>()
+      var controls = new Dictionary<IBuildsAssignerControl, string>()
         { { Bpm, "BPM" },
           { NoteValue, "NoteValue" },
           { Mix, "Mix" },
@@ -80,7 +100,28 @@
           { ModDepth, "ModDepth" },
           { DelayTimeTempo, "DelayTimeTempo" },
           { TempoLink, "TempoLink" },
-        });
+        };
+
+      // Joined before the call, so a failure reports the names as they were requested.
+      string controlNames = string.Join(", ", controls.Values);
+      TraceLog.TraceEvent(TraceEventType.Verbose, LoadingEventId,
+        "Loading {0} controls for effect type {1}: {2}.", controls.Count, EffectType, controlNames);
+
+      try
+      {
+        assignerScope.BuildAssignerControls(controls);
+      }
+      catch (Exception ex)
+      {
+        // The scope gets all the names in one call, so the trace lists every requested name.
+        TraceLog.TraceEvent(TraceEventType.Error, LoadFailedEventId,
+          "Loading controls for effect type {0} failed. Requested: {1}. {2}", EffectType,
+          controlNames, ex);
+        throw;
+      }
+
+      TraceLog.TraceEvent(TraceEventType.Verbose, LoadedEventId,
+        "Finished loading controls for effect type {0}.", EffectType);
     }
     #endregion
   } //End class SimpleDelayViewModel
